Once a sprite built through init is on screen, the only change on offer is picking another image by its numeric index in the current collection. There is no way to pick one by name, to move to another collection, or to resize with the screen factor that init applies. Callers have to dispose the sprite and build a new one, or set the size by hand and forget that factor. Let an existing sprite do all three on the same game object, keeping its size when only the picture changes and releasing a collection it has left.

The object has two phases today. During init everything is expressed the way a caller thinks: a collection name, a sprite name and a scale that is independent of the screen. After that, changeSpriteImage is the only method for altering the picture, and it takes a boxed index that it assigns to image.spriteId. Names, collections and sizes are gone from the vocabulary as soon as the sprite exists.

An index is a poor handle for this. It means something only inside one collection, and it probably shifts when that collection is rebuilt with other images in it. The lines that create a sprite already look it up by name through SetSprite, so the same lookup is the natural thing to offer later. The index method stays exactly as it is, because existing callers may rely on it.

Size is the quieter trap. In init the given scale is multiplied by ScreenSize.scale before it reaches the sprite. With a scale of 2 and a screen factor of 1.5, the sprite gets (3, 3, 1). If a caller later wants it at scale 1, the obvious move is to assign (1, 1, 1) to the public image, which is wrong on that screen. The new changeScale(1) gives (1.5, 1.5, 1), the same result init gives for 1. Calling it twice with 1 still gives (1.5, 1.5, 1), since it starts from the given value and not from the current one.

For the picture I add two forms of changeSprite. One takes a sprite name and stays in the current collection; the other takes a collection name and a sprite name. Both pass the current image.scale back in, so the (3, 3, 1) sprite is still (3, 3, 1) after the switch. Reading the scale from the sprite, and not from a remembered constructor value, also respects a size that someone has set directly on the public image.

I considered overloading changeSpriteImage with a string. Its parameter is object, so a string argument already compiles there and fails on unboxing, and a call through an object variable would still pick the index version. A separate name avoids that confusion. Calling init again is no alternative either: it makes a new GameObject and a new tk2dSprite each time, so the old object would stay in the scene and anything attached to it, such as its position or parent, would be left behind.

Moving to another collection raises the question of the old one. dispose unloads the textures of whatever spriteCollectionData holds and resets its platform data. If a switch merely overwrote that field, the earlier collection would never be released by this object. So the two-name form unloads the previous collection with the same two calls, in the same order, and dispose later handles the new one. I put those calls in one small helper so that the two places cannot drift apart.

The order inside the switch matters. The new sprite is shown first, the field is updated next and the old collection is unloaded last, so the image is never left on textures that have just been released. If the new collection cannot be loaded, SetSprite probably throws on the null, and at that point the field and the old textures are untouched. If the sprite name is unknown, tk2d probably leaves the image on its old collection, so I compare image.Collection with the loaded one and return early when they differ. Naming the collection already in use must not unload it, hence the check that previous and next are different objects.

One hazard remains, and I document it without trying to solve it. Collections come from Resources, so two sprites naming the same path most likely share one data object, and unloading it for one affects the other. dispose already carries that risk. Counting users would need every AddSprite call to take part, and those return a bare tk2dSprite with nothing that reports when it goes away.

With the new methods, loading a collection would appear in three places and the SetSprite, Build and scale sequence in four. I move each into a private helper and let AddSprite and init use them too. The scale travels as a Vector3, because changeSprite hands over an existing vector while the other paths start from a double, and a tiny conversion keeps z at 1 for those.

AddSprite must keep applying its scale as given. The ball shadow in EntityCreator passes 0.64f and gets (0.64, 0.64, 1) today; under the new lines it goes through the same float cast and gets the same vector. Folding the screen factor into the shared helper would have been tidy and would have resized such sprites, so the multiplication stays in init and changeScale only.

A test should pin down that a switch by name keeps both the entity and a scale of (3, 3, 1), that changeScale matches init for equal input, and that AddSprite ignores the screen factor. For collections it should check that spriteCollectionData follows a successful switch, that it stays put for an unknown sprite name, and that naming the current collection again does not unload it.

@@ -4,7 +4,8 @@
  * and reuses a tk2dSprite already there. init multiplies the given scale by ScreenSize.scale,
  * while AddSprite applies the scale as given, so the same value can size the two paths
  * differently. dispose destroys the object, disables the sprite and unloads the collection's
- * textures.
+ * textures. changeSprite and changeScale alter a sprite that already exists and keep its object.
+ * changeSprite leaves the scale alone, and changeScale multiplies by ScreenSize.scale like init.
  */
 using System;
 using UnityEngine;
@@ -38,15 +39,13 @@
 
 	public static tk2dSprite AddSprite(String spriteCollecionName, String spriteName, GameObject gameObject, double scale)
 	{
-		tk2dSpriteCollectionData _spriteCollectionData = Resources.Load(spriteCollecionName, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+		tk2dSpriteCollectionData _spriteCollectionData = loadCollection(spriteCollecionName);
 		tk2dSprite _image = gameObject.GetComponent<tk2dSprite>();
 
 		if(!_image) _image = gameObject.AddComponent<tk2dSprite>();
 	
 
-		_image.SetSprite(_spriteCollectionData, spriteName);
-		_image.Build();
-        _image.scale = new Vector3((float)scale, (float)scale, 1);
+		showSprite(_image, _spriteCollectionData, spriteName, toSpriteScale(scale));
         return _image;
 	}
 
@@ -59,15 +58,13 @@
 		// The scale is multiplied by screen scale before it is applied to the sprite.
 		scale *= ScreenSize.scale;
 
-		spriteCollectionData = Resources.Load(spriteCollecionName, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+		spriteCollectionData = loadCollection(spriteCollecionName);
 		entity = new GameObject();
 		entity.name = name;
 		image = entity.AddComponent<tk2dSprite>();
 		
 
-		image.SetSprite(spriteCollectionData, spriteName);
-		image.Build();
-		image.scale = new Vector3((float)scale, (float)scale, 1);
+		showSprite(image, spriteCollectionData, spriteName, toSpriteScale(scale));
 	}
 
 	/// <summary>
@@ -77,6 +74,63 @@
 	public virtual void changeSpriteImage(object imageIndex)
 	{
 		image.spriteId = RuntimeServices.UnboxInt32(imageIndex);
+	}
+
+	/// <summary>
+	/// Shows another sprite of the current collection, looked up by name. The scale is kept.
+	/// </summary>
+	public virtual void changeSprite(String spriteName)
+	{
+		showSprite(image, spriteCollectionData, spriteName, image.scale);
+	}
+
+	/// <summary>
+	/// Shows a sprite of another collection and keeps the scale. The previous collection's textures
+	/// are unloaded, as in dispose, so no other sprite should still be using them.
+	/// </summary>
+	public virtual void changeSprite(String spriteCollecionName, String spriteName)
+	{
+		tk2dSpriteCollectionData previous = spriteCollectionData;
+		tk2dSpriteCollectionData next = loadCollection(spriteCollecionName);
+
+		showSprite(image, next, spriteName, image.scale);
+
+		// With an unknown sprite name the image can stay on its old collection, which is then kept.
+		if (image.Collection != next) return;
+
+		spriteCollectionData = next;
+		if (previous && previous != next) unloadCollection(previous);
+	}
+
+	/// <summary>
+	/// Resizes the sprite. The scale means the same as in init and replaces the current one.
+	/// </summary>
+	public virtual void changeScale(double scale)
+	{
+		image.scale = toSpriteScale(scale * ScreenSize.scale);
+	}
+
+	private static tk2dSpriteCollectionData loadCollection(String spriteCollecionName)
+	{
+		return Resources.Load(spriteCollecionName, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+	}
+
+	private static void unloadCollection(tk2dSpriteCollectionData collection)
+	{
+		collection.UnloadTextures();
+		collection.ResetPlatformData();
+	}
+
+	private static void showSprite(tk2dSprite sprite, tk2dSpriteCollectionData collection, String spriteName, Vector3 spriteScale)
+	{
+		sprite.SetSprite(collection, spriteName);
+		sprite.Build();
+		sprite.scale = spriteScale;
+	}
+
+	private static Vector3 toSpriteScale(double scale)
+	{
+		return new Vector3((float)scale, (float)scale, 1);
 	}
 	
 	
@@ -90,8 +144,7 @@
 
         if (spriteCollectionData)
         {
-            spriteCollectionData.UnloadTextures();
-            spriteCollectionData.ResetPlatformData();
+            unloadCollection(spriteCollectionData);
             spriteCollectionData = null;
         }
 
